The stock-taking test that is named for refusing both update and delete while a purchase factor or a release points at a rotation only ever calls delete. A regression that lets a linked rotation be edited would go unnoticed. The test also never confirms that a refused call leaves the rotation intact, or that the unlinked rotation is really removed afterwards. The test should hold the service to what its name promises. Update must be refused with the same message as delete, linked rotations must survive untouched, and the free one must be updatable and then actually gone.

The test Update_and_delete_are_refused_only_while_a_factor_or_release_points_at_it creates three identical rotations from Count. It writes a PurchaseFactor of type WarehouseRotation that points at withFactor, and a WareHouseRelease that points at withRelease. It then checks that DeleteAsync on each linked rotation throws a BadRequestException with the matching message. For free, it calls ValidateDeleteOrUpdateAsync and DeleteAsync and stops there.

Set against the test's name, that leaves three gaps. UpdateAsync is never called, so the "update" half of the name has no test behind it. If the update path stopped running the linked-row check, all of these assertions would still pass. Nothing reads a linked rotation back after the refusal, so a service that threw after partly changing the row would also pass. The closing DeleteAsync on free is not followed by any check, so a delete that silently did nothing would pass too. The comment above the asserts says the messages are "raised by DeleteAsync", which describes exactly this narrow coverage.

The messages themselves say that, "to edit", the receipt or the release must be deleted first. Together with a single ValidateDeleteOrUpdateAsync method covering both operations, this strongly suggests the service means the same refusal to guard updates. Update and delete are probably both routed through that check, but that is what the sharpened test has to pin down rather than assume.

I want one way to build an update for a given rotation id without writing out the whole UpdateWareHouseRotationDto in each loop iteration. The first test already builds one inline by taking Count's Materials list and setting the description to "recount". A small private static builder next to Count does the same thing for any id. It reuses Count(...).Materials, so the counts stay 7 and 6 and the material list has exactly the types UpdateAsync already accepts. The description "recount" differs from Count's "yearly". That difference is what makes a refused update distinguishable from one that went through when I read the rotation back. Count's summary says the update step reuses its Materials list, and it should mention that the new builder does too.

For the linked rotations I keep the two existing DeleteAsync assertions with their exact Persian texts as they are. Then I loop over withFactor.Id and withRelease.Id. Each iteration captures the message DeleteAsync raises for that id and requires ValidateDeleteOrUpdateAsync and UpdateAsync to throw BadRequestException with that same message. Comparing against the captured message, instead of retyping the two strings, ties each operation to the right text per link kind without risking a typo in the literals. The earlier explicit assertions still fix what those texts are, so no check gets looser. The loop then reads the rotation back through GetAsync and expects ("yearly", 3m) for Description and DeductionCount. That proves neither refused update nor refused delete touched it.

As an example, take withFactor. Today the only thing observed is DeleteAsync throwing "جهت ویرایش ابتدا اقدام به حذف  رسید انبار کنید". With the loop, UpdateAsync on that id must also throw exactly that text, and a subsequent GetAsync must still show "yearly" with deduction 3. The deduction is 10 held minus 7 counted for the first material, and the second material's surplus does not offset it. If UpdateAsync skipped the check, the loop would fail either on the missing exception or on the description reading "recount".

For free, the validation call stays. Then UpdateAsync with the builder's request is expected to go through, and GetAsync must show "recount", which proves the unlinked path really edits. After DeleteAsync, I query the context directly, as the first test already does with WarehouseRotations. I select the ids among withFactor, withRelease and free, ordered ascending, and expect exactly [withFactor.Id, withRelease.Id]. That single assertion covers both sides: the free rotation is gone and the linked two are still there. Ordering by id and expecting withFactor before withRelease relies on ids growing with creation order, which is probably how the store assigns them, since the rotations are created one after another. ToArrayAsync comes from Microsoft.EntityFrameworkCore, which the file already imports for AnyAsync and ExecuteUpdateAsync, so no new using is needed.

I also adjust the comment that introduces the three rotations so it says they all start as "yearly". The later read-backs depend on that value. The comment that claims the messages are raised by DeleteAsync, and the one over the free rotation, need to say that update is now covered as well. No other test changes, and Count's output is the same, so the create, validation and listing tests keep their current inputs.

One edge worth noting is that the refused UpdateAsync is attempted before the refused DeleteAsync in spirit but after it in call order. Since both are refused and the read-back comes last, the order does not matter for the outcome. Running update first would not hide a bad delete, because the final context query still covers deletion.

@@ -46,12 +46,22 @@
 
     /// <summary>
     /// The first material is counted at 7 against 10 held, and the second at 6 against 4 held, with
-    /// unit price 20. The update step reuses this request's Materials list.
+    /// unit price 20. The update step and <see cref="Recount"/> reuse this request's Materials list.
     /// </summary>
     private static CreateWareHouseRotationDto Count(int warehouseId, int first, int second) => new()
     {
         WarehouseId = warehouseId, UserId = 3, Description = "yearly",
         Materials = [new() { MaterialId = first, CountedNumber = 7 }, new() { MaterialId = second, CountedNumber = 6, UnitPrice = 20 }]
+    };
+
+    /// <summary>
+    /// An update of the given rotation with the counts of <see cref="Count"/> and the description
+    /// "recount", so a refused update can be told apart from one that went through.
+    /// </summary>
+    private static UpdateWareHouseRotationDto Recount(int id, int warehouseId, int first, int second) => new()
+    {
+        Id = id, WarehouseId = warehouseId, UserId = 3, Description = "recount",
+        Materials = Count(warehouseId, first, second).Materials
     };
 
     [Fact]
@@ -115,8 +125,8 @@
         using var scope = factory.ScopeFor(1);
         var service = scope.ServiceProvider.GetRequiredService<IWareHouseRotationService>();
         var (warehouseId, first, second) = await Stocked(scope.ServiceProvider);
-        // Three identical rotations let each kind of link point at its own row. The rotation named
-        // free gets no link.
+        // Three identical rotations, each described as "yearly", let each kind of link point at its
+        // own row. The rotation named free gets no link.
         var withFactor = await service.CreateAsync(Count(warehouseId, first, second));
         var withRelease = await service.CreateAsync(Count(warehouseId, first, second));
         var free = await service.CreateAsync(Count(warehouseId, first, second));
@@ -129,13 +139,29 @@
             return await c.SaveChangesAsync();
         });
 
-        // Each kind of link yields its own message, and both are raised by DeleteAsync.
+        // Each kind of link yields its own message, raised by DeleteAsync, UpdateAsync and
+        // ValidateDeleteOrUpdateAsync alike.
         Assert.Equal("جهت ویرایش ابتدا اقدام به حذف  رسید انبار کنید", (await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(withFactor.Id))).Message);
         Assert.Equal("جهت ویرایش ابتدا اقدام به حذف خروج از انبار کنید", (await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(withRelease.Id))).Message);
-        // For the unlinked rotation, the validation returns without throwing and the delete goes
-        // through.
+        foreach (var id in new[] { withFactor.Id, withRelease.Id })
+        {
+            var refusal = (await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(id))).Message;
+            Assert.Equal(refusal, (await Assert.ThrowsAsync<BadRequestException>(() => service.ValidateDeleteOrUpdateAsync(id))).Message);
+            Assert.Equal(refusal, (await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateAsync(Recount(id, warehouseId, first, second)))).Message);
+            // The refused calls leave the rotation as created: still "yearly", deduction 10 − 7.
+            var kept = await service.GetAsync(id);
+            Assert.Equal(("yearly", 3m), (kept.Description, kept.DeductionCount));
+        }
+        // For the unlinked rotation, the validation returns without throwing, and both the update
+        // and the delete go through.
         await service.ValidateDeleteOrUpdateAsync(free.Id);
+        await service.UpdateAsync(Recount(free.Id, warehouseId, first, second));
+        Assert.Equal("recount", (await service.GetAsync(free.Id)).Description);
         await service.DeleteAsync(free.Id);
+        // Checked on the context: only the free rotation is gone, the two linked ones remain.
+        Assert.Equal([withFactor.Id, withRelease.Id], await factory.WithContext(c => c.WarehouseRotations
+            .Where(x => x.Id == withFactor.Id || x.Id == withRelease.Id || x.Id == free.Id)
+            .Select(x => x.Id).OrderBy(x => x).ToArrayAsync()));
     }
 
     [Fact]
